Clearing the error message on the application bar has no effect today. Once an error has been shown, its badge stays among the left items with the old text, and the warning badge never comes back, even when a warning is still set or a new one arrives.

An emptied error message should take the error badge off the bar, and a warning that is still set should then show again. Errors must keep precedence over warnings while they last. Users should not be left reading an error that no longer applies, or miss a warning because of it.

The setup for the error message acts only when Element.ErrorMessage is not null or empty. In that case it updates the text of _errorBadge, adds the badge to Element.LeftItems if it is not there yet, and removes _warningBadge if there is one. After that block the method simply ends, so an empty message does nothing. The header comment says each setup runs again whenever its message property changes, so the moment the error is cleared does reach this method. It just has no answer for it.

The damage goes further than a stale badge. The warning setup adds its badge only when _errorBadge is null, and its comment says outright that an error keeps hiding later warnings. Since the error path never lets go of the field, one error is enough to block warnings for as long as this controller lives. What should mean "an error is showing" really means "an error was shown at some point".

Take a bar with WarningMessage "Low disk space" and then ErrorMessage "Save failed". The error badge goes on and the warning badge comes off, which is right. Now ErrorMessage becomes an empty string. Under the present lines the bar still shows "Save failed" and no warning. If WarningMessage then changes to "Disk almost full", the warning badge gets that text but is not added, because _errorBadge is still set. With the new branch, clearing the error removes "Save failed" and puts the "Low disk space" badge back in the same update, and the later change to "Disk almost full" updates a badge that is on the bar.

I want _errorBadge to be non-null exactly while an error is set. So the new branch copies the badge to a local, sets the field to null, and then swaps the badges. The existing test in the warning setup becomes correct without touching it, and only its comment has to change. The alternative is to keep the badge object and have the warning setup look at Element.ErrorMessage instead. That works too, but then the field and the message both describe the same state, and the error path would still need its own removal code. Dropping the field costs one new Badge for the next error, which is negligible.

Showing an error and clearing it are the same operation with the roles exchanged: one badge goes on, the other comes off, inside BeginUpdate and EndUpdate. Writing the try and finally twice would invite the two copies to drift apart, so I move it into ReplaceBadge, which takes the badge to remove and the badge to show. It keeps the present order, add first and remove second, and the same Contains check, so the path for a non-empty error makes the same calls on the left items as now.

Either argument can be null. When an error arrives and no warning badge exists, the old badge is null and nothing is removed, as today. When an error is cleared and there is no warning, the new badge is null and only the removal happens. If the error is empty and no error badge exists, for instance at start, the else-if is not entered at all, so the left items are not touched and no empty update is opened.

A warning that changes while an error is up also needs to come out right. Its setup still writes the new text to _warningBadge even though the badge stays off the bar, so the badge put back later carries the latest text. Restoring relies on _warningBadge being null when there is no warning. I still have to check that the empty-message path of the warning setup drops the field even when the badge is off the bar at that time; otherwise a cleared warning could reappear.

One visible detail is placement. The warning badge returns through Add, so it probably lands at the end of the left items and not in whatever slot it held before the error. The error badge is placed through Add as well, so I see no reason to track positions. The header comment and the comment in the warning setup both describe the old one-way behaviour and have to be rewritten with it.

Tests should pin down the sequence of states on LeftItems. Warning then error shows only the error; clearing the error shows only the warning; clearing an error with no warning leaves neither badge. A warning first set during an error must appear once the error clears, with its latest text, and a warning set after a cleared error must appear at once. A second error after a cleared one must show again with its own text and displace the warning.

@@ -1,8 +1,9 @@
 /*
  * Shows the application bar's error and warning messages as solid badges among its left items, and
- * sets each badge up again whenever its message property changes. Each badge is created on first
- * use and after that only has its text updated. The error badge takes precedence: adding it
- * removes the warning badge from the bar.
+ * sets each badge up again whenever its message property changes. A badge lives as long as its
+ * message is set: it is created for the first text, has its text updated on later changes, and is
+ * dropped when the message becomes empty. The error badge takes precedence: adding it removes the
+ * warning badge from the bar, and clearing the error puts a warning that is still set back.
  */
 namespace Cyriren.Presentation.Elements.Controllers
 {
@@ -16,6 +17,8 @@
             InvokeAndTrack(()=>Element.WarningMessage, SetupWarningBadge);
         }
 
+        // An error message shows its badge in place of the warning badge; an empty one takes the
+        // error badge off again and lets a waiting warning back on the bar.
         void SetupErrorBadge()
         {
             if(!string.IsNullOrEmpty(Element.ErrorMessage))
@@ -30,21 +33,15 @@
 
                 _errorBadge.Text = Element.ErrorMessage;
 
-                // BeginUpdate and EndUpdate group the add and the remove into one change; the
-                // finally block ends the update even if either call throws.
-                Element.LeftItems.BeginUpdate();
-                try
-                {
-                    if(!Element.LeftItems.Contains(_errorBadge))
-                        Element.LeftItems.Add(_errorBadge);
-
-                    if(_warningBadge != null)
-                        Element.LeftItems.Remove(_warningBadge);
-                }
-                finally
-                {
-                    Element.LeftItems.EndUpdate();
-                }
+                ReplaceBadge(_warningBadge, _errorBadge);
+            }
+            else if(_errorBadge != null)
+            {
+                // The field is dropped along with the badge, because the warning setup takes a
+                // null error badge to mean that no error is showing.
+                Badge clearedBadge = _errorBadge;
+                _errorBadge = null;
+                ReplaceBadge(clearedBadge, _warningBadge);
             }
         }
 
@@ -61,8 +58,8 @@
                                     };
 
                 _warningBadge.Text = Element.WarningMessage;
-                // The warning badge is added once, and only while no error badge has ever been
-                // created, so an error keeps hiding later warnings.
+                // The warning badge is added once, and only while no error is showing. Otherwise it
+                // waits, with its text up to date, until the error setup puts it on the bar.
                 if(_errorBadge == null && !Element.LeftItems.Contains(_warningBadge))
                     Element.LeftItems.Add(_warningBadge);
             }
@@ -78,6 +75,27 @@
             }
         }
 
+        // Takes oldBadge off the bar and makes sure newBadge is on it. Either may be null, in which
+        // case that half is skipped.
+        void ReplaceBadge(Badge oldBadge, Badge newBadge)
+        {
+            // BeginUpdate and EndUpdate group the add and the remove into one change; the
+            // finally block ends the update even if either call throws.
+            Element.LeftItems.BeginUpdate();
+            try
+            {
+                if(newBadge != null && !Element.LeftItems.Contains(newBadge))
+                    Element.LeftItems.Add(newBadge);
+
+                if(oldBadge != null)
+                    Element.LeftItems.Remove(oldBadge);
+            }
+            finally
+            {
+                Element.LeftItems.EndUpdate();
+            }
+        }
+
         Badge _errorBadge;
         Badge _warningBadge;
     }
